The firmware updater tests record every action text and the last maximum, but every progress value the updater reports is thrown away. A progress bar that jumps backwards or runs past its maximum would go unnoticed. The erase bound is also only tested for an image that exactly fills whole pages, so an image ending one byte into a new page is never checked. The tests should also pin down the reported progress: it never falls within a step and stays within the maximum. A case should cover an image that spills one byte into a further page.

The Progress recorder implements FirmwareUpdater.FirmwareUpdateProgress with three members. setFirmwareUpdateAction appends the text and its replacement to Actions, and setFirmwareUpdateProgressMaximum stores its argument in Maximum. setFirmwareUpdateProgress has an empty body. So the value that drives the progress bar during a flash is the one part of the interface no test can observe. The header comment says the same: the recorder keeps every action text and the last maximum, and nothing else.

That is a gap for a test file whose job is the updater's outward behaviour. The interface exists to drive a progress display, and the maximum is asserted (3 for a 600-byte image in 256-byte pages). The values that must move towards that maximum are never looked at. A value counting down, or one a step past the maximum, would pass every assertion today.

I want the recorder to keep each reported value, together with the maximum that was in force when it was reported. Keeping only the values is not enough. The comment calls Maximum "the last maximum", which suggests the updater may set a maximum more than once during a flash. A bar that restarts at zero after a new maximum is normal and must not count as a fall. So each call to setFirmwareUpdateProgressMaximum opens a new phase. Each recorded step is a tuple of the phase number, the value and the maximum then in force. Phase 0 means no maximum has been set yet.

One shared helper, AssertProgressRises, then checks the recorded steps. Within one phase, no value may be lower than the one before it. Once a maximum has been set, each value must lie between 0 and that maximum inclusive. Values reported before any maximum are only checked for not falling, because there is no bound for them yet. I don't require each value to be exactly one step above the last, or the final value to equal the maximum. The exact reporting pattern, zero-based or one-based, per page or per chunk, belongs to the updater, and the tests should not freeze more of it than the contract of a progress bar needs.

For example, take a sequence of 0, 1, 2 under a maximum of 3, then a new maximum and 0 again. Today it passes silently, because nothing is recorded. With the new recorder it also passes, because the fall to 0 happens in a new phase. A sequence of 2 followed by 1 under the same maximum now fails with a message naming both values and the step index. So does a value of 4 under a maximum of 3.

I keep the tuple fields named (Phase, Value, Maximum) so the helper reads plainly without index arithmetic. The public Maximum field stays as it is, because the existing assertions on it must keep working. The phase counter is a private field of the recorder, since only the recorder increments it.

In the full flash, I add Assert.NotEmpty on the steps before calling the helper. An updater that never reported progress would leave the bar frozen, which is worth catching. A flash of three pages that reports nothing is a defect, not a detail. In the whole-pages test, I add the maximum the image implies. By the same rule that gives 3 for 600 bytes, 512 bytes give exactly 2. I also call the helper there.

In the failing test, I call the helper but do not require any steps. PAGESIZE is 1024 there, so the 600-byte image is a single page. The updater may well give up on the missing acknowledgement before it reports any progress. The useful check is that whatever it did report before failing stayed in bounds and did not fall. I place the call before the finally block restores PAGESIZE, where the other assertions already stand. Nothing about the reset changes.

The second half concerns the erase bound. The whole-pages test fixes that 512 bytes make the check action name page 2, the page after the image. Its boundary partner is missing. 513 bytes are two full pages plus a third page holding one byte, so the image occupies pages 0, 1 and 2. The check action must name page 3, and the maximum must be 3. Rounding the page count down instead of up would name page 2, and no current test would notice: 600 bytes only have their maximum asserted, and 512 lands exactly on a page edge where both roundings agree.

So a new test flashes a 513-byte image of the same type and version and asserts the following. The maximum is 3. "FIRMWAREUPDATE_ACTION_CHECK_FIRMWARE 3" is among the actions. "FIRMWAREUPDATE_ACTION_CHECK_FIRMWARE 2" is not. The progress rises properly. The trailing-space convention of the recorder does not matter here, because a replacement is given. MakeImage writes the filler from index 11, and 513 is well above the 11-byte header, so the image is valid as the stand-in expects. The test uses the same fixed file name and the per-test folder, as the others do.

The header comment changes with the recorder, since it would otherwise still claim only action texts and the last maximum are kept. It now also says the tests can assert that progress never falls or overshoots. I leave the existing assertions untouched: no check is dropped or loosened, and the 6 in the whole-pages test stays as it is. The new test sits next to its whole-pages partner so the boundary pair reads together. The change uses only xUnit assertions, value tuples and List from the namespaces already imported, so no new using is needed.

@@ -3,8 +3,9 @@
  * fresh process, a 115200 baud port on the pseudo-terminal it prints and a temporary folder, and
  * the constructor opens the device singleton on that port. Images are wrapped by
  * FirmwareUpdateFile.writeFile under one fixed name in that folder. The Progress recorder keeps
- * every action text and the last maximum, so tests can assert on the sequence of a full flash, on
- * the erase bounds and on a missing acknowledgement.
+ * every action text, every progress value with the maximum in force and the last maximum, so tests
+ * can assert on the sequence of a full flash, on the erase bounds, on a missing acknowledgement
+ * and on a progress bar that never falls back or runs past its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,42 @@
         private sealed class Progress : FirmwareUpdater.FirmwareUpdateProgress
         {
             public readonly List<string> Actions = new List<string>();
+            /// <summary>
+            /// Every reported value, with the maximum in force and the number of maxima set before
+            /// it (0 while none has been set).
+            /// </summary>
+            public readonly List<(int Phase, int Value, int Maximum)> Steps = new List<(int Phase, int Value, int Maximum)>();
             public int Maximum;
+            private int phase;
 
             /// <summary>
             /// Text and replacement are joined by a space, so an action without a replacement ends
             /// in a trailing space, as the assertions on READY expect.
             /// </summary>
             public void setFirmwareUpdateAction(string text, string replacement = "") { Actions.Add(text + " " + replacement); }
-            public void setFirmwareUpdateProgress(int progress) { }
-            public void setFirmwareUpdateProgressMaximum(int progressMax) { Maximum = progressMax; }
+            public void setFirmwareUpdateProgress(int progress) { Steps.Add((phase, progress, Maximum)); }
+
+            /// <summary>
+            /// Each maximum opens a new phase, so a bar that restarts at zero for the next step does
+            /// not count as falling back.
+            /// </summary>
+            public void setFirmwareUpdateProgressMaximum(int progressMax) { Maximum = progressMax; phase++; }
+        }
+
+        /// <summary>
+        /// Within one phase no reported value is below the one before it, and once a maximum is set
+        /// every value lies between 0 and that maximum.
+        /// </summary>
+        private static void AssertProgressRises(Progress progress)
+        {
+            for (int i = 0; i < progress.Steps.Count; i++)
+            {
+                var step = progress.Steps[i];
+                if (step.Phase > 0)
+                    Assert.InRange(step.Value, 0, step.Maximum);
+                if (i > 0 && progress.Steps[i - 1].Phase == step.Phase)
+                    Assert.True(step.Value >= progress.Steps[i - 1].Value, $"progress fell from {progress.Steps[i - 1].Value} to {step.Value} at step {i}");
+            }
         }
 
         /// <summary>An image for the stand-in: tag, firmware type, version, then filler (ixridor_boot.py).</summary>
@@ -91,6 +119,9 @@
             // bytes.
             Assert.Equal(3, progress.Maximum);
             Assert.Equal("FIRMWAREUPDATE_ACTION_READY ", progress.Actions[^1]);
+            // A flash of three pages must move the bar, and only forwards.
+            Assert.NotEmpty(progress.Steps);
+            AssertProgressRises(progress);
 
             // The bootloader starts the application only once the image is complete and signed.
             IxridorDevice.getInstance().sendMessage(BootloaderDeviceModeMessage.START_APPLICATION);
@@ -118,6 +149,22 @@
             // one after the image, and the one naming 6 must not appear.
             Assert.Contains("FIRMWAREUPDATE_ACTION_CHECK_FIRMWARE 2", progress.Actions);
             Assert.DoesNotContain("FIRMWAREUPDATE_ACTION_CHECK_FIRMWARE 6", progress.Actions);
+            Assert.Equal(2, progress.Maximum);
+            AssertProgressRises(progress);
+        }
+
+        [Fact]
+        public void ErasesFromThePageAfterAPartialLastPage()
+        {
+            var progress = new Progress();
+            Assert.True(FirmwareUpdater.updateFromFile(progress, MakeImage(2, 2, 0, 1, 513)));
+            // One byte past two full pages starts a third page holding a single byte, so the image
+            // takes pages 0 to 2 and the check action must name page 3; rounding the page count down
+            // would name page 2 instead.
+            Assert.Equal(3, progress.Maximum);
+            Assert.Contains("FIRMWAREUPDATE_ACTION_CHECK_FIRMWARE 3", progress.Actions);
+            Assert.DoesNotContain("FIRMWAREUPDATE_ACTION_CHECK_FIRMWARE 2", progress.Actions);
+            AssertProgressRises(progress);
         }
 
         [Fact]
@@ -133,6 +180,9 @@
                 Assert.False(FirmwareUpdater.updateFromFile(progress, MakeImage(0, 1, 3, 6, 600)));
                 Assert.Equal("FIRMWAREUPDATE_ACTION_SEND_DATA_ERROR_NO_ACK 1", progress.Actions[^1]);
                 Assert.False(IxridorDevice.getInstance().connected());
+                // The updater may give up before reporting any progress, but whatever it did report
+                // must still have stayed in bounds and never fallen.
+                AssertProgressRises(progress);
             }
             finally
             {
